Showing one page of vendor reconciliation reasons takes two requests today, one for the rows and one for the total. The total request does not fall back to the list's defaults when the active flag or search text is left out. A caller also gets no help when the page it asks for no longer exists, for instance after a delete. Please offer a single GET, GetVendorReconReasonsPage, that returns the rows, the total, the page count and the page and size actually used, settling on a page that exists. The total request should accept the same omissions as the list. Existing calls must keep working.

The comment at the top of the controller states the awkwardness plainly: the list and the count take the same active flag and search text, so callers pair them when paging. Every screen that pages through these reasons therefore has to send two requests, keep their filters identical and do the page arithmetic itself. The server already has both answers behind one service object, so it is the natural place to put them together.

The pairing is also lopsided. GetVendorReconReasonsData declares defaults for everything, so a request with no parameters means inactive false, page 1, 10 rows and an empty search. GetVendorReconcilingItemCount declares none, and its summary says that isActive and SearchText must be supplied. The same bare request that is valid for the rows is incomplete for their total, although both describe the same filter.

The third gap is the page that has disappeared. Take 21 matching reasons at 10 per page, with the user on page 3 looking at the single last row. Deleting it leaves 20 reasons and two pages. DeleteVendorReconReasonsDataById returns only a message, so the caller learns nothing about the new page count. If it asks for page 3 again it probably gets an empty list, and it has to fetch the count to find out why.

I want one new action, GetVendorReconReasonsPage, with the same four parameters and defaults as the list. It asks the service for the count first, works out how many pages there are, settles the page number, and only then asks for the rows. The order matters: the count has to be known before a page can be chosen, and this way the rows are fetched once, for a page that is known to exist at that moment.

The alternative is to change what GetVendorReconReasonsData returns, wrapping the rows in an object with the total. That would break every caller that reads a plain sequence today, so I leave its result alone. Moving its page number silently would be nearly as bad, because a caller that keeps asking for the next page until it gets an empty one would never stop. The new behaviour belongs in a new action, whose result can say which page it really holds.

The result needs a small type of its own, VendorReconReasonsPage, carrying Reasons, TotalCount, TotalPages, PageNumber and PageSize. An anonymous object would be shorter, but a named type gives the callers a documented shape and lets a test read the values directly. PageNumber and PageSize report what was used and not what was asked for, so a caller whose page was moved can correct its own pager without guessing.

With 20 matching reasons and a request for page 3 at size 10, the present list action is asked for page 3 and the count separately gives 20. The new action computes 2 pages, takes the smaller of 3 and 2, and asks the service for page 2. The reply says PageNumber 2, TotalPages 2 and TotalCount 20. With 23 reasons the same request gives 3 pages and stays on page 3, so nothing moves when the page is valid.

The empty case needs care. With a total of 0 the page count is 0, and the smaller of the requested page and 0 would be 0, which is not a page the service should be asked for. Raising the outcome to at least 1 settles that: the reply has TotalPages 0 and PageNumber 1, and the service is asked for page 1. The same lower bound turns a requested page of 0 or a negative one into page 1.

The page size becomes a divisor, so a size below 1 cannot pass through as it stands. I treat it as the default of 10, the same value that a request without a size gets. That makes the number 10 appear in three places, which is reason enough for a DefaultPageSize constant that the list signature uses too; the list's default stays 10. For the page count I divide and add one when there is a remainder. The usual trick of adding the size minus one before dividing can overflow with a very large size.

For the count action I only add defaults, false and an empty string, matching the list. A call that supplies both values gets what it gets now. A request that omits them now receives the total for the default filter, which is the one difference an existing caller could notice. Making every parameter optional could confuse routing if actions were chosen by parameters alone, but GetCountOfID and DeleteVendorReconReasonsDataById both take a single Id, so the route probably already names the action. That is worth confirming in the route setup.

Both service calls sit inside one HandleException, like every other action here, so a failure in either should be reported in the usual way and no half-filled page goes out. The two reads are still separate calls, so a row added or deleted between them can leave the total one off for that reply. That exposure exists with two requests today and is only narrower here. Closing it would need a change in the service, which I don't think this feature justifies. The two comments that would become false, the one at the top and the count's summary, have to be reworded along with it.

Tests should pin down the page settling: totals of 0, 20, 21 and 23 at size 10 should give 0, 2, 3 and 3 pages. Page 3 of 20 rows should come back as page 2, page 0 as page 1, and a size of 0 as size 10. A further check should confirm that the count called without arguments equals the count called with false and an empty string. The controller builds its own service, so these probably have to run against a prepared database.

@@ -1,12 +1,14 @@
 /*
- * Maintains vendor reconciliation reasons through a paged list, a matching total count, a save, an
- * id count and a delete by id. Every action is a GET that forwards its arguments to one
+ * Maintains vendor reconciliation reasons through a paged list, a matching total count, a page that
+ * combines the two, a save, an id count and a delete by id. Every action is a GET that calls one
  * VendorReconReasonsService and returns the result through HandleException. The list and the count
- * take the same active flag and search text, so callers pair them when paging.
+ * forward their arguments unchanged and share the same filter defaults. The combined page settles
+ * on an existing page first, so callers that page need only that one request.
  */
 using Palladium.BusinessService.AccountPayable;
 using Palladium.Entities.AccountsPayable;
 using Palladium.WebAPI.Controllers.Common;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Mvc;
@@ -15,6 +17,8 @@
 {
     public class VendorReconReasonsController : ApiController
     {
+        private const int DefaultPageSize = 10;
+
         VendorReconReasonsService _vendorReconReasonsService;
 
         public VendorReconReasonsController()
@@ -27,7 +31,7 @@
         /// 10 rows per page and an empty search.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetVendorReconReasonsData(bool IsActive = false, int pageNumber = 1, int pageSize = 10,string SearchText="")
+        public HttpResponseMessage GetVendorReconReasonsData(bool IsActive = false, int pageNumber = 1, int pageSize = DefaultPageSize,string SearchText="")
         {
             return HandleException(() =>
             {
@@ -40,11 +44,11 @@
         }
 
         /// <summary>
-        /// Unlike the list action, this action declares no defaults, so isActive and SearchText
-        /// must be supplied.
+        /// Parameters left out of the request fall back to the same filter as the list action:
+        /// inactive false and an empty search.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetVendorReconcilingItemCount(bool isActive,string SearchText)
+        public HttpResponseMessage GetVendorReconcilingItemCount(bool isActive = false,string SearchText="")
         {
             return HandleException(() =>
             {
@@ -54,6 +58,37 @@
 
                 return count;
             });
+        }
+
+        /// <summary>
+        /// Returns one page of reasons together with the total for the same filter. A pageNumber
+        /// outside the existing pages moves to the nearest one, and a pageSize below 1 becomes the
+        /// default. The result reports the page number and size that were actually used.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetVendorReconReasonsPage(bool IsActive = false, int pageNumber = 1, int pageSize = DefaultPageSize,string SearchText="")
+        {
+            return HandleException(() =>
+            {
+                VendorReconReasonsPage page = new VendorReconReasonsPage();
+
+                page.PageSize = pageSize < 1 ? DefaultPageSize : pageSize;
+                page.TotalCount = _vendorReconReasonsService.GetVendorReconcilingItemCount(IsActive, SearchText);
+                page.TotalPages = GetTotalPages(page.TotalCount, page.PageSize);
+
+                // With no rows there are no pages, but the service is still asked for page 1.
+                page.PageNumber = Math.Max(1, Math.Min(pageNumber, page.TotalPages));
+                page.Reasons = _vendorReconReasonsService.GetVendorReconReasonsData(IsActive, page.PageNumber, page.PageSize, SearchText);
+
+                return page;
+            });
+        }
+
+        private static int GetTotalPages(int totalCount, int pageSize)
+        {
+            int fullPages = totalCount / pageSize;
+
+            return totalCount % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         /// <summary>
@@ -106,4 +141,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// One page of vendor reconciliation reasons with the figures a pager needs.
+    /// </summary>
+    public class VendorReconReasonsPage
+    {
+        public IEnumerable<VenReconReasonsEntity> Reasons { get; set; }
+
+        public int TotalCount { get; set; }
+
+        public int TotalPages { get; set; }
+
+        public int PageNumber { get; set; }
+
+        public int PageSize { get; set; }
+    }
 }
